The time zone list only gets a default when a listed standard name equals the local machine's standard name. That name follows the language of the operating system, so on a non-English server nothing may match even though the right zone is in the list. The same happens when the local zone itself is not listed but an equivalent one is. Please make the default reliable: recognise the local zone whatever the system language, and otherwise choose a listed zone that keeps the same clock. Machines that already get a default must keep it, and a zone with no equivalent should still leave the default unset.

The default is decided by a single FindIndex over the finished list. It compares each timezoneStdName, ignoring case, with TimeZoneInfo.Local.StandardName. If the index is zero or more, the tzId of that entry goes into defaultTimeZone; otherwise the property keeps whatever the new TimeZoneList held. Nothing records that the lookup failed, so the caller receives a good list with a default that means nothing.

The cause is the choice of StandardName as the only key. It is a display string, and the platform hands it out in the language of the system. The values in timezoneStdName come from the database and are probably the English names, because a stored table cannot follow the language of each server. An English machine therefore mostly matches, and a German or French one mostly does not. Even in English a few zones have a standard name that differs from their identifier, UTC being the simplest case.

TimeZoneInfo.Id is the better key for those cases. On Windows it is the fixed English key of the zone and does not change with the language. I still want StandardName tried first, because every machine that finds its default today finds it that way, and swapping the keys could move such a machine to another row. So the order is the current comparison, then the same comparison against Id. Both share one small helper, FindByStdName, which keeps the case-insensitive rule identical.

Names cannot help when the table simply has no row for the local zone. There I want a listed zone that shows the same time. The comment at the query says rows are ordered by Bias, and comparing that column is the obvious alternative, but it would make me rely on its sign and unit, and an equal bias says nothing about daylight saving. Resolving each listed name to a system zone by Id and asking the platform for real offsets avoids both problems. HasSameRules is another candidate, but as I understand it, it compares the adjustment rules as a whole, so two zones that agree today could be rejected over old history that does not matter for a default.

So the last step, FindBySameClock, compares UTC offsets once a day from now through the next 365 days, and the first listed zone that agrees on every sample wins. Comparing only the base offset would accept a zone without daylight saving for one that has it, or pair a northern zone with a southern one. Daily samples can miss two zones that switch on the same date a few hours apart, which I accept for a preselected value. It is also why this step comes after both name checks and never overrides them.

Take a server whose zone has the Id "W. Europe Standard Time" and the StandardName "Mitteleuropäische Zeit", with a listed entry of tzId 42 and timezoneStdName "W. Europe Standard Time". The present lines compare the German text with the English one, get -1 and leave defaultTimeZone alone. With the new lines the first comparison still gives -1, the comparison against Id finds the entry, and defaultTimeZone becomes 42.

Now let the local Id be "Romance Standard Time", with no such entry, while entry 42 is still there. Today that gives -1 again. Under the new lines both name checks fail, then the two zones agree on every daily sample, since both sit at +1 and change on the same European dates, so 42 is chosen unless an earlier entry also agrees. An entry for "W. Central Africa Standard Time" also has a base of +1, but it stays there in summer and is passed over.

Some inputs must still end without a default. A listed name that is null or unknown to the system is skipped in the clock comparison, and an empty list yields -1 throughout. In those cases the existing check on defaultIndex leaves the property untouched, as now. Reading the system zones could itself fail; the surrounding catch would log it, and since the default is assigned only after the search returns, the list would be complete and the default unset. I want the comment there to say so. The header comment also has to change, because it describes the standard name as the only criterion.

FindDefaultIndex takes the local zone as an argument, so a test that can reach it need not depend on the machine's settings and can build zones with CreateCustomTimeZone. It should pin down that a StandardName match beats an Id match placed earlier in the list, that a localised StandardName falls through to Id, that an unlisted zone lands on one with the same clock, and that equal base offsets with different summer time do not match. One more case with no equivalent should expect -1. If several entries keep the same clock, the first in list order wins, so a test should assert that with a fixed list.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of selectable time zones from the SchedTimeZone table and marks as default the
- * entry whose standard name matches the local machine's zone. GetListOfTimeZones runs one text
+ * entry that stands for the local machine's zone: by standard name, then by system zone id, then
+ * by keeping the same clock over the coming year. GetListOfTimeZones runs one text
  * query through the inherited doSelectCommand, maps each row into a MireRel.DM2TimeZone, then
  * picks the default; errors are logged rather than thrown.
  */
@@ -32,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selectable time zones together with the id of the one to preselect for the
+        /// local machine. defaultTimeZone is left as constructed when no listed zone is equivalent
+        /// to the local one.
+        /// </summary>
         internal MireRel.TimeZoneList GetListOfTimeZones()
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -61,10 +67,9 @@
                         timeZoneList.timezones.Add(timeZone);
                     }
 
-                    // The first case-insensitive match against TimeZoneInfo.Local.StandardName
-                    // wins. If no row matches, defaultTimeZone keeps whatever the new TimeZoneList
-                    // held.
-                    int defaultIndex = timeZoneList.timezones.FindIndex(z => string.Equals(z.timezoneStdName, TimeZoneInfo.Local.StandardName, StringComparison.OrdinalIgnoreCase));
+                    // If no listed zone is equivalent to the local one, defaultTimeZone keeps
+                    // whatever the new TimeZoneList held.
+                    int defaultIndex = FindDefaultIndex(timeZoneList.timezones, TimeZoneInfo.Local);
                     if (defaultIndex >= 0)
                         timeZoneList.defaultTimeZone = timeZoneList.timezones[defaultIndex].tzId;
                 }
@@ -72,12 +77,57 @@
             catch (Exception ex)
             {
                 // Any exception, such as Field<int> meeting a NULL TimeZoneID, is only logged; the
-                // caller still gets the list with the rows added before the failure.
+                // caller still gets the list with the rows added before the failure. If picking the
+                // default is what fails, the list is complete and defaultTimeZone is untouched.
                 logger.DebugLvl("csWorkflow::GetWorkFlowDetails", 5, "Error[{0}]", new object[]{ex.Message});
             }
 
             return timeZoneList;
         }
 
+        /// <summary>
+        /// Returns the index of the listed zone that stands for localZone, or -1 if there is none.
+        /// StandardName follows the system language, so the language-neutral Id is tried after it.
+        /// </summary>
+        private static int FindDefaultIndex(List<MireRel.DM2TimeZone> zones, TimeZoneInfo localZone)
+        {
+            int index = FindByStdName(zones, localZone.StandardName);
+            if (index < 0)
+                index = FindByStdName(zones, localZone.Id);
+            if (index < 0)
+                index = FindBySameClock(zones, localZone);
+            return index;
+        }
+
+        private static int FindByStdName(List<MireRel.DM2TimeZone> zones, string name)
+        {
+            return zones.FindIndex(z => string.Equals(z.timezoneStdName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed zone whose UTC offset equals that of localZone on
+        /// every day of the coming year, or -1. Listed names that are no system zone id are skipped.
+        /// </summary>
+        private static int FindBySameClock(List<MireRel.DM2TimeZone> zones, TimeZoneInfo localZone)
+        {
+            Dictionary<string, TimeZoneInfo> systemZones = new Dictionary<string, TimeZoneInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (TimeZoneInfo systemZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                systemZones[systemZone.Id] = systemZone;
+            }
+
+            // Whole-year samples tell apart zones that share a base offset but not daylight saving.
+            DateTime start = DateTime.UtcNow;
+            List<DateTime> days = Enumerable.Range(0, 366).Select(d => start.AddDays(d)).ToList();
+
+            return zones.FindIndex(z =>
+            {
+                TimeZoneInfo listed;
+                return z.timezoneStdName != null
+                    && systemZones.TryGetValue(z.timezoneStdName, out listed)
+                    && days.All(day => listed.GetUtcOffset(day) == localZone.GetUtcOffset(day));
+            });
+        }
+
     }
 }
